The custom action that carries MIP plugin settings over from the bridge vendor's data folder can only handle one file per run, because SETTINGS_FILE_NAME is read as a single file name. A plugin with more than one settings file needs one scheduled action per file. Each of those actions also runs its own cleanup of the bridge folder. SETTINGS_FILE_NAME should also accept a ';'-separated list. Every listed file should be tried in both legacy locations, and the folder cleanup should happen once at the end. A single name must behave exactly as it does now.

Right now Execute reads SETTINGS_FILE_NAME once and treats the whole value as one file name. It builds one destination path under TT_VENDOR\mip-plugin-settings. It tries Utils.MoveFile first from the bridge vendor's mip-plugin-settings folder and then from bridge-mip-plugins. If either attempt works, it removes the bridge vendor folder when that folder is empty. The result is Success after a move, NotExecuted when nothing moved, and Failure on any exception. The only way to migrate two files is two custom actions with two property values. Each of those actions then runs the emptiness check and the delete separately.

Here is what the current lines do with a value like "a.json;b.json". The ';' is legal in a Windows file name, so filePathOld becomes C\B\mip-plugin-settings\a.json;b.json for base C and bridge vendor B. No such file exists, both MoveFile calls return false, and the result is NotExecuted. Nothing tells the installer author why. With the planned change the same value yields two names. a.json is tried at C\B\mip-plugin-settings\a.json and then at C\B\bridge-mip-plugins\a.json, and b.json is tried the same way. Each goes to C\A\mip-plugin-settings under TT_VENDOR A, and the result is Success if either file moved.

I split the property on a new separator constant, ';'. I trim each piece, drop empty pieces, and remove duplicates case-insensitively, since these are Windows paths. "s.json" still gives exactly one name, "s.json", so the single-file case builds the same paths and makes the same two MoveFile calls as today. The public constants stay as they are, and the caller still just passes the session to Execute, so nothing outside the file changes.

I thought about pulling the per-file work into a separate private method. The block is already self-contained, though. Wrapping it in a foreach over the parsed names keeps all the existing comments and log texts where they are. The only difference is one more indentation level. The two `ret = ActionResult.Success;` assignments stay inside the loop. They make ret mean "at least one file moved", and that is exactly the condition the result and the cleanup need.

The cleanup used to be gated on isSuccess. That variable now lives inside the loop and would only reflect the last file. I change the gate to `ret == ActionResult.Success` so the bridge vendor folder is checked and deleted at most once, after all files have been handled. It is deliberately not done per file. Deleting after the first file could never remove a folder that still holds the second file, because the emptiness check protects it. But checking after every file is wasted work and makes the order of events harder to follow in the log. The check itself stays as it is: only the top-level bridge vendor folder is looked at, and an exception there still ends in Failure. I only reword the comment that says "the file was already moved", because there may now be several.

For a file that fails in both locations, I add a log line that names the file and both folders. With a list of names, the log would otherwise not show which file was skipped, and the installer author would have to guess. I say "was not moved" rather than "not found". Utils.MoveFile returns only a bool, and it probably also returns false for reasons other than a missing source, so "not found" could be wrong.

An empty property used to build a path ending in a backslash, and a whitespace-only one a path ending in whitespace, and either was handed to MoveFile. That probably failed quietly into NotExecuted, though it may also have thrown and become Failure. Now an empty list is logged and returns NotExecuted before anything touches the disk. This matches the stated meaning of NotExecuted, and the early return keeps the per-file loop free of special cases. I keep the `?? string.Empty` guard on the session read. That is only so Split never runs on null. It is not meant as a separate behaviour.

A few edge cases need care. A name with leading or trailing spaces is now trimmed. Windows would ignore a trailing space in a path anyway, so the practical effect should be small. A real settings file whose name contains ';' can no longer be named. That seems acceptable for JSON-style plugin settings, and I note it in the header comment. With several files, an exception while moving a later one still makes the whole action Failure even if earlier files have moved. That matches the existing all-or-nothing catch, so I leave it as it is rather than mixing in a different error policy.

The two MoveFile calls still get the source folder as their fourth argument. If Utils.MoveFile uses that to clean up the source subfolder, it probably still works per file. Once the last file leaves a folder it may be removed, and a later file would simply not find that folder and fall through to the alternative. That should still be checked against Utils before relying on it.

The file header and the comment on ret describe a single file, so both need rewording to describe a list. They should say Success means at least one file moved and NotExecuted means no file moved or no name was given. The per-location comments inside the loop stay true as written, because they describe one iteration.

A test should cover several cases. A single name must still make the same two MoveFile calls. "a.json;b.json" must make one attempt sequence per file and return Success if either moves. If both are missing it must return NotExecuted and log one line per file. Duplicates like "a.json;A.json" must be tried once. An empty or ";;" value must return NotExecuted without calling MoveFile. The bridge vendor folder must be deleted only once, after the last file, when it ends up empty.

@@ -1,10 +1,12 @@
 /*
- * Moves one MIP plugin settings file, named by the SETTINGS_FILE_NAME property, from the
- * CommonApplicationData folder of TT_VENDOR_BRIDGE into TT_VENDOR\mip-plugin-settings. It tries
- * the bridge vendor's mip-plugin-settings subfolder first and bridge-mip-plugins second, each
- * through Utils.MoveFile, which also receives the source folder. After a successful move the
- * bridge vendor folder itself is removed when nothing is left in it. The result is Success after a
- * move, NotExecuted when neither source worked, and Failure on any exception.
+ * Moves MIP plugin settings files, named by the SETTINGS_FILE_NAME property, from the
+ * CommonApplicationData folder of TT_VENDOR_BRIDGE into TT_VENDOR\mip-plugin-settings. The property
+ * holds one file name or several separated by ';' (so a name itself cannot contain ';'). For each
+ * file it tries the bridge vendor's mip-plugin-settings subfolder first and bridge-mip-plugins
+ * second, each through Utils.MoveFile, which also receives the source folder. After all files are
+ * handled and at least one was moved, the bridge vendor folder itself is removed when nothing is
+ * left in it. The result is Success when at least one file was moved, NotExecuted when no file was
+ * moved or no name was given, and Failure on any exception.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,12 @@
         public const string PROP_SETTINGS_FILE_NAME = "SETTINGS_FILE_NAME";
         public const string OLD_SETTINGS_FOLDER = "bridge-mip-plugins";
         public const string NEW_SETTINGS_FOLDER = "mip-plugin-settings";
+        public const char SETTINGS_FILE_NAME_SEPARATOR = ';';
 
         public static ActionResult Execute(Session session)
         {
-            // Stays NotExecuted when neither location yields a move, so a missing file is not reported as
-            // a failure.
+            // Stays NotExecuted when no listed file is moved from either location, so missing files are not
+            // reported as a failure.
             ActionResult ret = ActionResult.NotExecuted;
 
             try
@@ -33,52 +36,70 @@
                 string ttVendor = session["TT_VENDOR"];
                 string ttVendorBridge = session["TT_VENDOR_BRIDGE"];
 
-                string settingsFileName = session[PROP_SETTINGS_FILE_NAME];
+                string[] settingsFileNames = (session[PROP_SETTINGS_FILE_NAME] ?? string.Empty)
+                    .Split(new[] { SETTINGS_FILE_NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                if (settingsFileNames.Length == 0)
+                {
+                    session.Log("InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> No settings file name given - nothing to move.");
+                    return ret;
+                }
 
                 string commonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 
-                string filePathNew = commonAppDataPath + "\\" + ttVendor + "\\" + NEW_SETTINGS_FOLDER + "\\" + settingsFileName;
-                // The first source keeps the current folder name but sits under the bridge vendor;
-                // for base C, bridge vendor B and file s.json it is
-                // C\B\mip-plugin-settings\s.json.
-                string settingFolderOld = commonAppDataPath + "\\" + ttVendorBridge + "\\" + NEW_SETTINGS_FOLDER;
-                string filePathOld = settingFolderOld + "\\" + settingsFileName;
+                foreach (string settingsFileName in settingsFileNames)
+                {
+                    string filePathNew = commonAppDataPath + "\\" + ttVendor + "\\" + NEW_SETTINGS_FOLDER + "\\" + settingsFileName;
+                    // The first source keeps the current folder name but sits under the bridge vendor;
+                    // for base C, bridge vendor B and file s.json it is
+                    // C\B\mip-plugin-settings\s.json.
+                    string settingFolderOld = commonAppDataPath + "\\" + ttVendorBridge + "\\" + NEW_SETTINGS_FOLDER;
+                    string filePathOld = settingFolderOld + "\\" + settingsFileName;
 
-                bool isSuccess = Utils.MoveFile(session, filePathOld, filePathNew, settingFolderOld);
-
-                if (isSuccess)
-                {
-                    session.Log($"InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> Renamed settings file: { filePathOld } -> { filePathNew }.");
-
-                    ret = ActionResult.Success;
-                }
-                else
-                {
-                    // Try with old settings folder name 'bridge-mip-plugins' instead of actual name 'mip-plugin-settings'
-                    string settingFolderOldAlternative = commonAppDataPath + "\\" + ttVendorBridge + "\\" + OLD_SETTINGS_FOLDER;
-                    string filePathOldAlternative = settingFolderOldAlternative + "\\" + settingsFileName;
-
-                    // The destination is the same in both attempts; only the source folder
-                    // differs.
-                    isSuccess = Utils.MoveFile(session, filePathOldAlternative, filePathNew, settingFolderOldAlternative);
+                    bool isSuccess = Utils.MoveFile(session, filePathOld, filePathNew, settingFolderOld);
 
                     if (isSuccess)
                     {
-                        session.Log($"InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> Renamed settings file: { filePathOldAlternative } -> { filePathNew }.");
+                        session.Log($"InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> Renamed settings file: { filePathOld } -> { filePathNew }.");
 
                         ret = ActionResult.Success;
                     }
+                    else
+                    {
+                        // Try with old settings folder name 'bridge-mip-plugins' instead of actual name 'mip-plugin-settings'
+                        string settingFolderOldAlternative = commonAppDataPath + "\\" + ttVendorBridge + "\\" + OLD_SETTINGS_FOLDER;
+                        string filePathOldAlternative = settingFolderOldAlternative + "\\" + settingsFileName;
+
+                        // The destination is the same in both attempts; only the source folder
+                        // differs.
+                        isSuccess = Utils.MoveFile(session, filePathOldAlternative, filePathNew, settingFolderOldAlternative);
+
+                        if (isSuccess)
+                        {
+                            session.Log($"InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> Renamed settings file: { filePathOldAlternative } -> { filePathNew }.");
+
+                            ret = ActionResult.Success;
+                        }
+                        else
+                        {
+                            session.Log($"InstallCustomActions.ActionsImpl.MoveMIPPluginSettingsAction.Execute() -> Settings file '{ settingsFileName }' was not moved from '{ settingFolderOld }' or '{ settingFolderOldAlternative }'.");
+                        }
+                    }
                 }
 
-                // If directory is empty, delete it.
-                if (isSuccess)
+                // If directory is empty, delete it. Done once, after all listed files are handled.
+                if (ret == ActionResult.Success)
                 {
                     string bridgeSettingsDir = commonAppDataPath + "\\" + ttVendorBridge;
 
                     // Only the top-level bridge vendor folder is checked, not the settings
                     // subfolder, and any file or subfolder in it keeps it. If that folder is
                     // missing, the exception lands in the catch and the result becomes Failure
-                    // although the file was already moved.
+                    // although files were already moved.
                     bool dirIsEmpty = !Directory.EnumerateFileSystemEntries(bridgeSettingsDir).Any();
 
                     if (dirIsEmpty)
